The craft list only ever shows progress for one queued craft. When several crafts are queued, opening the list shows just the last of them, and starting another replaces the progress already on screen. When any craft leaves the queue, the one progress block goes away, even if it belongs to a craft that is still running. Players should see a progress block at the top of the list for every queued craft, in queue order. When a craft leaves the queue, only its own block should disappear. With nothing queued, the list should look as it does now.

The block keeps a single `_armorProgress` field and a single `_craftData` field, so it can remember at most one progress display. `CraftQueue`, however, is a keyed collection: `CheckCraft` enumerates it, and the `Add` case looks entries up by the `data` string. Nothing in these lines limits it to one entry. The gap is that the view has room for one craft while its data source can hold several.

The loss happens in the `Add` case of `CraftManagerOnCraftChanged`. It calls `ClearScroll`, which empties the scroll, then `FillItems`, and then it creates one `CraftArmorProgressBlock` for `CraftQueue[data]` at index 0. Any progress block that was in the scroll before is gone, and the field now refers to the new one. `CheckCraft` replays the queue through the same path, so each replayed entry wipes out the previous one.

The `Remove` case makes this worse because it ignores `data`. It removes whatever `_armorProgress` holds and sets the field to null. If the craft that finishes is not the one displayed, the player loses the progress of a craft that is still running.

Take a queue with keys "a" and "b", enumerated in that order. Today, `CheckCraft` handles "a" by filling the list and inserting a block for "a", then handles "b" by clearing everything, filling again and inserting a block for "b". Only "b" is displayed. If a `Remove` with "a" then arrives, the block for "b" is removed and nothing is displayed, although "b" is still queued. The later `Remove` with "b" finds `_armorProgress` null and does nothing.

With the behaviour I want, the same queue fills the list once, with the block for "a" at index 0 and the block for "b" at index 1. A `Remove` with "a" takes out only that block and leaves "b" above the items. A `Remove` with "b" then takes out the last one. With a single queued craft, the sequence is what it is today: one clear, one fill, one block at index 0, and that block removed when its key arrives.

To get there I replace the two fields with a dictionary from queue key to `CraftArmorProgressBlock`. A list of blocks would be enough to display them, but removal needs to find the block for one particular key, and the event already carries a string for that. I do not need to keep the `CraftData` separately, because it is only passed to the progress block's constructor.

For `Add` I keep the full rebuild instead of inserting just the new block. Starting a craft probably consumes materials, and `FillItems` is what sorts the items into their order, so skipping the refill could leave the order out of date. The rebuild therefore clears, fills, and then creates a block for every key in the queue. That takes the queue as the only source of truth, and it still includes the entry that has just been added, since today's code already relies on `CraftQueue[data]` being present when the event fires.

The insertion index is the number of blocks already tracked. This is correct because `ClearScroll` empties both the scroll and the dictionary first, so the progress blocks occupy the first positions and the items follow. The result is the order in which `CraftQueue` enumerates its entries. If that collection is a plain `Dictionary`, the order may shift after a removal followed by an insertion. I accept that, because I know of no field on `CraftData` that I could safely sort by.

The first fill needs care when the queue is empty. At present no `Add` is replayed in that case, so `ClearScroll` never runs and the content that `CreateControls` has put into the scroll stays there. If I always used the rebuild, it would be cleared on every opening. So `CheckCraft` collects the keys first, rebuilds only when there is at least one, and otherwise fills the items as it does now. As a side benefit, a queue of several crafts no longer builds the item list once per entry.

Removal becomes strict: a key with no tracked block changes nothing. I considered falling back to removing the only block on screen when the key is unknown, which is closer to today's behaviour. However, a repeated `Remove` for "a" could then take away the block for "b", which is exactly the fault being fixed. The strict rule assumes that `CraftManager` sends the same key on `Remove` as on `Add`. That is probably so, given the shared event signature, but it should be checked before merging. Since a null key would make the dictionary lookup throw, and the present code tolerates one, I treat null as not found.

`Clean` should also empty the dictionary. Once the block has unsubscribed, no `Remove` can reach it through `CraftChanged`, so this is not about a late event. It simply avoids holding on to progress blocks that belong to a cleaned scroll. `ClearScroll` must do the same for a stronger reason: without it, the next rebuild would try to add keys that are already tracked, and `Dictionary.Add` would throw.

Queue entries are not filtered by `ProtectionType` today, and I leave that alone. A list for one protection type can therefore display crafts of another, just as the single block can now. Filtering would be a separate decision, because it would hide progress that players can currently see.

The public surface does not change. `CraftContent` and `JewelryInlayContent` each hold a `CraftItemsBlock` and call `Clean` on it, and both keep working without modification. What they will notice is only visual: with several crafts queued, the progress area is taller and the items start further down. A saved scroll position is still restored after the content is in place, though the same offset may land on a different item when the number of queued crafts has changed.

A test should cover an empty queue, one entry, and two entries, checking the number and order of the progress blocks above the items. It should then remove "a" from a list displaying "a" and "b" and confirm that "b" stays, and repeat the same `Remove` to confirm that nothing further happens. An `Add` while another craft is displayed should leave both on screen, without duplicated items. Finally, a null or unknown key on `Remove` should leave the list untouched and throw nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows a scrollable list of craftable armor items for one protection type and armor category,
- * with a craft progress block at the top while a queued craft exists. CreateControls builds the
- * scroll and subscribes to CraftManager's CraftChanged and MaterialChanged events. It then replays
+ * with one craft progress block per queued craft at the top, in queue order. CreateControls builds
+ * the scroll and subscribes to CraftManager's CraftChanged and MaterialChanged events. It then shows
  * the current craft queue and restores the scroll position saved under the protection type name;
  * Clean saves that position and unsubscribes. Item contents are created and removed as the scroll
  * reports each item becoming visible or hidden.
@@ -19,8 +19,12 @@
 
     private Scroll _scroll;
     private readonly List<CraftArmorItem> _items = new List<CraftArmorItem>();
-    private CraftData _craftData;
-    private CraftArmorProgressBlock _armorProgress;
+    /// <summary>
+    /// Progress blocks currently in the scroll, by craft queue key. They always occupy the first
+    /// positions of the scroll, above the items.
+    /// </summary>
+    private readonly Dictionary<string, CraftArmorProgressBlock> _progressBlocks =
+        new Dictionary<string, CraftArmorProgressBlock>();
     /// <summary>
     /// Zero-sized empty control added to the scroll right after the optional top scroll spacing.
     /// </summary>
@@ -71,6 +75,8 @@
         base.Clean();
         CoreBase.Game.CraftManager.CraftChanged -= CraftManagerOnCraftChanged;
         CoreBase.Game.CraftManager.MaterialChanged -= CraftManagerOnMaterialChanged;
+        // The progress blocks belong to the scroll that has just been released.
+        _progressBlocks.Clear();
         _hint.Clean();
     }
 
@@ -159,59 +165,105 @@
     }
 
     /// <summary>
-    /// Replays every queued craft as an Add. Each Add clears and refills the list, so after the
-    /// loop _craftData and _armorProgress hold only the last queued craft. Queue entries are not
-    /// filtered by ProtectionType here. With an empty queue, FillItems runs once here instead.
+    /// Builds the initial content. With queued crafts the list is rebuilt once, with a progress
+    /// block for each of them. With an empty queue only the items are filled, so that the controls
+    /// CreateControls has already added to the scroll stay in place.
     /// </summary>
     private void CheckCraft()
     {
-        foreach (var item in CoreBase.Game.User.CraftQueue)
-        {
-            CraftManagerOnCraftChanged(UpdateTypes.Add, item.Key);
+        var queuedKeys = GetQueuedKeys();
+        if (queuedKeys.Count > 0)
+        {
+            RebuildScroll(queuedKeys);
+            return;
         }
         if (_items.Count == 0)
             FillItems();
     }
 
     /// <summary>
-    /// Add rebuilds the whole list, then inserts a progress block for the queue entry keyed by data
-    /// at index 0, above the items. Remove ignores the key and removes whichever progress block is
-    /// currently shown; it does nothing if none is.
+    /// Keys of all queued crafts in the order CraftQueue enumerates them. Queue entries are not
+    /// filtered by ProtectionType here.
+    /// </summary>
+    private List<string> GetQueuedKeys()
+    {
+        var keys = new List<string>();
+        foreach (var item in CoreBase.Game.User.CraftQueue)
+        {
+            keys.Add(item.Key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Clears and refills the whole list, then puts a progress block for every given queue key
+    /// above the items.
+    /// </summary>
+    private void RebuildScroll(List<string> queuedKeys)
+    {
+        ClearScroll();
+        FillItems();
+        for (var i = 0; i < queuedKeys.Count; i++)
+        {
+            AddProgressBlock(queuedKeys[i]);
+        }
+        _scroll.UpdatePosition();
+        _scroll.Update();
+    }
+
+    /// <summary>
+    /// Inserts the block below the progress blocks already shown and above the first item. It
+    /// relies on ClearScroll having run, so that nothing else precedes the progress blocks.
+    /// </summary>
+    private void AddProgressBlock(string key)
+    {
+        var progress = new CraftArmorProgressBlock(CoreBase.Game.User.CraftQueue[key]);
+        _scroll.AddChild(progress, _progressBlocks.Count);
+        _progressBlocks.Add(key, progress);
+    }
+
+    /// <summary>
+    /// Add rebuilds the whole list with a progress block for every queued craft, including the one
+    /// just added. Remove takes out only the progress block of the craft keyed by data; the blocks
+    /// of the other queued crafts stay.
     /// </summary>
     private void CraftManagerOnCraftChanged(UpdateTypes type, string data)
     {
         switch (type)
         {
             case UpdateTypes.Add:
-                ClearScroll();
-                FillItems();
-                _craftData = CoreBase.Game.User.CraftQueue[data];
-                _armorProgress = new CraftArmorProgressBlock(_craftData);
-                _scroll.AddChild(_armorProgress, 0);
-                _scroll.UpdatePosition();
-                _scroll.Update();
+                RebuildScroll(GetQueuedKeys());
                 break;
             case UpdateTypes.Remove:
-                if (_armorProgress != null)
-                {
-                    _scroll.RemoveChild(_armorProgress);
-                    _armorProgress.Clean();
-                    _armorProgress = null;
-                    _scroll.Update();
-                    _scroll.UpdatePosition();
-                }
+                RemoveProgressBlock(data);
                 break;
         }
     }
 
     /// <summary>
-    /// _items is cleared along with the scroll children so that the next FillItems does not append
-    /// duplicates.
+    /// Does nothing if no progress block is shown for the key.
+    /// </summary>
+    private void RemoveProgressBlock(string key)
+    {
+        CraftArmorProgressBlock progress;
+        if (key == null || !_progressBlocks.TryGetValue(key, out progress))
+            return;
+        _progressBlocks.Remove(key);
+        _scroll.RemoveChild(progress);
+        progress.Clean();
+        _scroll.Update();
+        _scroll.UpdatePosition();
+    }
+
+    /// <summary>
+    /// _items and _progressBlocks are cleared along with the scroll children so that the next
+    /// rebuild does not append duplicates.
     /// </summary>
     private void ClearScroll()
     {
         _scroll.CleanChilds();
         _items.Clear();
+        _progressBlocks.Clear();
     }
 
     /// <summary>
@@ -259,7 +311,7 @@
     }
 
     /// <summary>
-    /// Non-armor children, such as the progress block and the container, are ignored. On show, the
+    /// Non-armor children, such as the progress blocks and the container, are ignored. On show, the
     /// GameObject is activated before Create; on hide, Remove runs before it is deactivated.
     /// </summary>
     private void ItemVisibleChangedHandler(DynamicControl control, bool isVisible)
